On the blowing alignment page, the clock hour shown for bolt 1 goes wrong when the bolt total changes. Editing the channel count or BPC leaves the old hour standing beside a reset bolt number that now sits elsewhere on the ring. If the fix service has no counts yet when the page opens, the hour can become a meaningless number, and picking an hour or probe side forces the reset bolt to 1. The hour should follow the current total, changing the total should never alter the reset bolt number, and with no bolts both values should stay as they are.

The page holds two views of the same fact: OrgBoltNo, the reset bolt number, and No1InClock, the hour at which bolt 1 sits. Two conversions translate between them, and both scale by NBolts, which is ChannelCnt times BPC. The handler reacts to No1InClock, IsProbeRight and OrgBoltNo only. Nothing in it reacts to the two factors of the total, so the scale can change underneath a pair of values that were computed with the old one.

A concrete case shows it. Take 50 channels, BPC 2 and the probe on the right, with OrgBoltNo at 51. The total is 100 and the hour is 3 + 12*50/100 = 9. Now the operator sets BPC to 4. The total is 200, and the same bolt number means 3 + 12*50/200 = 6. Under the present handler the BPC notification matches neither branch, so the page keeps showing 9 next to bolt 51.

The stale hour is also awkward to correct. An operator who really wants 9 o'clock on the 200-bolt ring sees 9 already selected, and choosing it again probably raises no change, so OrgBoltNo stays at 51. Once the hour honestly reads 6, selecting 9 is a real change and gives 200*6/12 + 1 = 101, which is the right bolt for that hour.

When the total changes, one of the two values has to give way, and I let the hour do so. The alternative is to hold the hour and recompute OrgBoltNo. That is tempting, because an hour is a physical position, but OrgBoltNo is bound from the fix service while No1InClock exists only on the page. If the service delivers the bolt number first and the channel count second, holding the hour would overwrite a correct bolt number with one derived from an outdated hour. Deriving the hour is harmless in any such order, since the bolt number survives and the last arrival settles the display.

So ChannelCnt and BPC join OrgBoltNo on the side that runs updateNo1InClock. With five property names to tell apart, a switch with two groups reads more clearly than a longer chain of comparisons. The check of isSkipUpdate moves to the top, which is equivalent here: both existing branches already return on it first, and every other property name does nothing. The flag still stops the No1InClock notification from starting the opposite conversion, so changing the total cannot reach OrgBoltNo by that route.

The second weakness is a total of zero. Both factors are plain integers that start at 0, so if the fix service has nothing to report when Init runs, updateNo1InClock works with no bolts at all. Any positive bolt number is then above the total and falls back to 1, as does anything below 1, which makes the fraction 12*0/0. In floating point that is NaN, and converting NaN to an integer has no specified result; commonly it is the smallest int, nowhere near an hour from 1 to 12. The default of 3 is thereby replaced by nonsense before anyone touches the page.

Adding the two factors to the handler makes this guard more necessary. Counts that arrive one at a time produce a notification while the other factor is still 0, and an operator may enter 0 for a moment. Without a guard, each of those moments would put the same nonsense on the page. Returning early while NBolts is below 1 keeps whatever hour is there, which right after construction is 3. I prefer that to resetting the hour to 3, because a brief zero then does not make the display jump.

The inverse conversion has the same gap in a quieter form. With a total of 0, the scaled hour is 0 and the result is bolt 1 whatever the hour or probe side; the wrap afterwards subtracts 0 and changes nothing. If OrgBoltNo 26 has already arrived and a probe-side change follows before the counts do, 26 becomes 1 and the page no longer agrees with the service. The same early return leaves 26 in place. The visible consequence is that picking an hour with no bolts no longer sets the bolt number to 1, and I consider that correct, since there is no ring to place it on.

An hour picked while the total is 0 does not last, however. When both counts arrive, the hour is derived from OrgBoltNo and replaces the pick. I accept this for the same reason as above: the bolt number is the value shared with the service, and a choice made without a scale never had a bolt behind it.

Shrinking the total can leave OrgBoltNo too large, for example 76 after going from 100 bolts to 50. The existing fallback treats an out-of-range number as bolt 1 when deriving the hour, so the page shows 3 on the right side. I leave the bolt number itself alone and do not clamp it, because silently choosing a different reset bolt is worse than showing the operator the number that no longer fits.

The page constructs the view model and passes both services to Init, and that call keeps its form. Init still derives the hour before subscribing the handler; the only difference is that the derivation may now do nothing, with the handler finishing the job later. ChannelCnt and BPC are auto-properties just like OrgBoltNo, so their notifications are probably raised by the same mechanism, though that is worth confirming in the running page. A few comments promise that Init always replaces the default hour or name only OrgBoltNo as a trigger, so they need to match the new behaviour.

Tests should pin the BPC change above: hour 9 becomes 6 and OrgBoltNo stays 51, and selecting 9 afterwards gives 101. A second case should run Init with both counts at 0 and OrgBoltNo at 26, expect the hour to stay 3, then supply 50 and 2 and expect 6 with the bolt still 26. A third should switch IsProbeRight while the total is 0 and check that OrgBoltNo is untouched. With a known total, the probe-side switch should still move bolt 26 at hour 6 to 76, as it does today.

@@ -48,14 +48,16 @@
         public int ChannelCnt { get; set; }
         public int BPC { get; set; }
         /// <summary>
-        /// Total bolt count used by both clock conversions; 50 channels with BPC 2 give 100.
+        /// Total bolt count used by both clock conversions; 50 channels with BPC 2 give 100. It is
+        /// 0 while either factor is 0, and below 1 neither conversion changes anything.
         /// </summary>
         public int NBolts => this.ChannelCnt * this.BPC;
         public int OrgBoltNo { get; set; }
         public bool IsProbeRight { get; set; } = true;
         /// <summary>
-        /// Clock hour (1 to 12) of bolt 1; Init recomputes it from OrgBoltNo, so the default 3
-        /// holds only until then.
+        /// Clock hour (1 to 12) of bolt 1; Init and every later change of OrgBoltNo, ChannelCnt or
+        /// BPC recompute it from OrgBoltNo. The recompute is skipped while NBolts is below 1, so
+        /// the default 3 can outlast Init.
         /// </summary>
         public int No1InClock { get; set; } = 3;
         public bool IsUsedMap { get; set; }
@@ -120,40 +122,57 @@
             #endregion
 
             // Runs before the handler is subscribed, so the initial No1InClock is derived from the
-            // bound OrgBoltNo without feeding back into updateOrgBoltNo.
+            // bound OrgBoltNo without feeding back into updateOrgBoltNo. If the fix service has no
+            // counts yet, the hour stays as it is and the handler derives it once both ChannelCnt
+            // and BPC have arrived.
             this.updateNo1InClock();
 
             this.PropertyChanged += PgBlowingVm_PropertyChanged;
         }
 
         /// <summary>
-        /// Changing No1InClock or IsProbeRight recomputes OrgBoltNo, and changing OrgBoltNo
-        /// recomputes No1InClock; a notification raised from inside a conversion is ignored through
-        /// the flag.
+        /// Changing No1InClock or IsProbeRight recomputes OrgBoltNo, and changing OrgBoltNo,
+        /// ChannelCnt or BPC recomputes No1InClock; a notification raised from inside a conversion
+        /// is ignored through the flag. With 50 channels and the probe on the right, going from
+        /// BPC 2 to 4 moves OrgBoltNo 51 from 9 to 6 o'clock.
         /// </summary>
         private void PgBlowingVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(this.No1InClock)||e.PropertyName== nameof(this.IsProbeRight))
-            {
-                if (this.isSkipUpdate) return;
-                this.isSkipUpdate = true;
-                this.updateOrgBoltNo();
-                this.isSkipUpdate = false;
-            }else if(e.PropertyName == nameof(this.OrgBoltNo))
-            {
-                if (this.isSkipUpdate) return;
-                this.isSkipUpdate = true;
-                this.updateNo1InClock();
-                this.isSkipUpdate = false;
+            if (this.isSkipUpdate) return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(this.No1InClock):
+                case nameof(this.IsProbeRight):
+                    this.isSkipUpdate = true;
+                    this.updateOrgBoltNo();
+                    this.isSkipUpdate = false;
+                    break;
+
+                // A new total keeps the bolt number, which is shared with the fix service, and
+                // moves the hour, which exists only on this page. The order in which the service
+                // reports its values therefore cannot overwrite OrgBoltNo here.
+                case nameof(this.OrgBoltNo):
+                case nameof(this.ChannelCnt):
+                case nameof(this.BPC):
+                    this.isSkipUpdate = true;
+                    this.updateNo1InClock();
+                    this.isSkipUpdate = false;
+                    break;
             }
         }
         /// <summary>
         /// Bolt 1 sits at 3 o'clock with the probe on the right and at 9 o'clock otherwise, and
         /// each bolt adds 12/NBolts hours; with 100 bolts, OrgBoltNo 26 gives 3 + 12*25/100 = 6 on
-        /// the right and 12 on the left.
+        /// the right and 12 on the left. Without any bolts the hour is left as it is.
         /// </summary>
         void updateNo1InClock()
         {
+            // With a total of 0 the fraction below is 0/0, and casting that NaN to int gives no
+            // usable hour. ChannelCnt and BPC can arrive one after the other, so this is a normal
+            // state while the fix service is still reporting its values.
+            if (this.NBolts < 1) return;
+
             // This local holds a bolt number while this.NBolts is the total; a bolt number outside
             // 1..NBolts falls back to 1.
             double NBolts = this.OrgBoltNo;
@@ -179,10 +198,15 @@
         /// <summary>
         /// Inverse of updateNo1InClock: the hour is shifted so 3 o'clock becomes 0, the left-side
         /// probe adds 6 more, and the result is scaled by NBolts/12; with 100 bolts, hour 6 gives
-        /// 100*3/12 + 1 = 26 on the right and 100*9/12 + 1 = 76 on the left.
+        /// 100*3/12 + 1 = 26 on the right and 100*9/12 + 1 = 76 on the left. Without any bolts
+        /// OrgBoltNo is left as it is.
         /// </summary>
         void updateOrgBoltNo()
         {
+            // With a total of 0 every hour would come out as bolt 1 and overwrite the number bound
+            // from the fix service.
+            if (this.NBolts < 1) return;
+
             double t1r = this.No1InClock;
             // An hour outside 1..12 is treated as 3, which maps to bolt 1 on the right side.
             if (t1r < 1 || t1r > 12) t1r = 3;
